On the hero list screen, a player who has narrowed the list to Front, Middle or Back can only get the full list back by finding the All button. Pressing the button of the filter that is already active just rebuilds the same list. Pressing an active position filter a second time should clear it: the list returns to All, the highlight moves to the All button, the scroll resets and the usual click sound plays. Pressing a different position button should still switch straight to it, and the All button should keep behaving as it does today.

The four filter handlers are near copies of one another. Each assigns its own value to _filterType, calls UpdateContent, outlines its own sprite, resets the scroll view and plays the click sound. None of them looks at the value _filterType holds before the press, so a second press on the same button cannot mean anything different from the first.

That is the cause of the awkwardness. With Front active, pressing Front assigns Front over Front, rebuilds both grids for the same filter and outlines imgFront again. The player hears a click and the scroll jumps back, but the choice of heroes is unchanged. A highlighted filter button that is pressed again is commonly expected to switch off, and here the state needed to support that is already held in _filterType.

I want the three position buttons to act as toggles and All to stay a plain selection. All is the state the panel falls back to, so there is nothing sensible for a second press on it to clear to. Pressing All while All is active therefore goes on rebuilding, outlining imgAll, resetting the scroll and clicking, exactly as it does now.

The smallest approach would be a condition at the top of each position handler that calls OnClickBtnAll when the filter already matches. It works, but it puts the same check in three places on top of five statements that are already repeated four times, and it has one click handler posing as another. I prefer to separate the two ideas: _ToggleFilter decides which filter a press leads to, and _ApplyFilter carries out the switch. The handlers then only say which button they belong to.

Once the decision lives in a shared method, the sprite can no longer be fixed by the handler. Pressing Front may end in All, and then imgAll has to be outlined rather than imgFront. Passing the sprite next to the filter would leave two arguments that must agree, and the toggle would have to swap both. So the sprite is looked up from the filter in _GetFilterSprite, which makes it impossible for the highlight and the list to name different filters after a press.

The lookup names Front, Middle and Back and lets everything else fall to imgAll. That covers All itself, and it is also a harmless answer should the filter type hold some further value, which I would still have to check in HeroProxy. The opening of the panel outlines imgAll directly today. I let it ask the same lookup with _filterType, so the pairing of filter and sprite is written down once. The header says the outline marks one of four sprites, and on opening that is still imgAll, because the filter is set to All at the start of _Init.

Two presses show the difference. With _filterType at Front and a press on btnFront, the present handler leaves Front in place and outlines imgFront. Under the new code _ToggleFilter finds that the active filter equals Front and applies All, so _filterType becomes All, both grids are rebuilt for All and imgAll carries the outline. With _filterType at Middle and a press on btnBack, the present handler gives Back and imgBack. The new code finds that Middle and Back differ, applies Back and gives the same result.

The order inside the switch matters and I keep it. The filter has to be assigned before UpdateContent, since the rebuild works from that field, and the scroll is reset after the content has changed so that the view settles on the new list. The outline sits between the two and the click sound comes last, as in all four handlers now. The comment describing that order moves to _ApplyFilter, where the sequence is carried out, and the comment above the All handler says instead why that button does not toggle.

One edge case is a quick double tap. Today two fast presses on Front leave the player on Front; afterwards they filter and then clear, ending on All if both presses are delivered as separate clicks, which is probably how the listener works. That is inherent in any toggle, and the moved highlight makes the outcome plain. A timing guard would add a delay to deliberate presses and make the button harder to predict, so I leave it out.

Callers outside the panel are not disturbed. HeroMediator calls UpdateContent and resets uiScrollView on the panel, and neither member changes its name or its meaning. Because clearing writes All into _filterType rather than only changing what is drawn, a later refresh from there shows the cleared list and does not bring back the old position filter.

The listeners need no attention either. They are attached in _Init and removed in _Dispose by handler name, and all four handlers keep their names and signatures, so what is added is still what is taken away. The header comment describes what a filter button does, so it gains a sentence on the second press; without it, a reader would take every button for a plain selector.

A check of this should start from a freshly opened panel and confirm that imgAll is outlined. It should then press each position button twice, expecting its own filter and sprite after the first press, and All with imgAll after the second. It should also go from Middle to Back directly, to pin down that only a repeated press clears, and press All twice to show that it stays on All. A final refresh through UpdateContent after clearing should still give the All list.

@@ -2,7 +2,8 @@
  * Runs the hero list screen. One two-column grid shows summonable and owned heroes, then a
  * separator, then a second grid of unowned heroes, all filtered by row position (All, Front,
  * Middle or Back). Each filter button sets _filterType, rebuilds both grids through UpdateContent,
- * moves the outline highlight among four sprites and resets the scroll. _Init pushes the
+ * moves the outline highlight among four sprites and resets the scroll. Pressing the Front, Middle
+ * or Back button while its filter is active returns the list to All. _Init pushes the
  * Bar_Menu_DisableTask town UI state and adds the listeners; _Dispose pops that same state and
  * removes the same listeners. GetToturialHero picks one built hero item, preferring an owned hero
  * with an equipment slot it can act on.
@@ -212,7 +213,7 @@
         Pool.GetComponent<UIEventListener>(this.btnMiddle).onClick += onClickBtnMiddle;
         Pool.GetComponent<UIEventListener>(this.btnBack).onClick += onClickBtnBack;
 
-        _layerManager.Outline(this.imgAll, this.offset, true);
+        _layerManager.Outline(_GetFilterSprite(_filterType), this.offset, true);
 
         // 压入状态
         Facade.Instance.SendNotification("PUSH_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
@@ -277,47 +278,75 @@
     }
 
     /// <summary>
-    /// Each filter handler follows the same order: set the filter, rebuild, outline the matching
+    /// The All button does not toggle: it applies All even when All is already active. The three
+    /// position buttons below clear their own filter when pressed again.
+    /// </summary>
+    private void OnClickBtnAll(GameObject go)
+    {
+        _ApplyFilter(HeroProxy.FilterType.All);
+    }
+
+    private void onClickBtnFront(GameObject go)
+    {
+        _ToggleFilter(HeroProxy.FilterType.Front);
+    }
+
+    private void onClickBtnMiddle(GameObject go)
+    {
+        _ToggleFilter(HeroProxy.FilterType.Middle);
+    }
+
+    private void onClickBtnBack(GameObject go)
+    {
+        _ToggleFilter(HeroProxy.FilterType.Back);
+    }
+
+    /// <summary>
+    /// Pressing the button of the active position filter clears it and returns to All. Any other
+    /// position button applies its own filter.
+    /// </summary>
+    private void _ToggleFilter(HeroProxy.FilterType type)
+    {
+        if (_filterType == type)
+        {
+            _ApplyFilter(HeroProxy.FilterType.All);
+        }
+        else
+        {
+            _ApplyFilter(type);
+        }
+    }
+
+    /// <summary>
+    /// Every filter press follows the same order: set the filter, rebuild, outline the matching
     /// sprite, reset the scroll, then play the click sound.
     /// </summary>
-    private void OnClickBtnAll(GameObject go)
-    {
-        _filterType = HeroProxy.FilterType.All;
+    private void _ApplyFilter(HeroProxy.FilterType type)
+    {
+        _filterType = type;
 
         UpdateContent();
-        _layerManager.Outline(this.imgAll, this.offset, true);
-		uiScrollView.ResetPosition();
+        _layerManager.Outline(_GetFilterSprite(type), this.offset, true);
+        uiScrollView.ResetPosition();
         Audio.PlayClickOk();
     }
 
-    private void onClickBtnFront(GameObject go)
-    {
-        _filterType = HeroProxy.FilterType.Front;
-
-        UpdateContent();
-        _layerManager.Outline(this.imgFront, this.offset, true);
-		uiScrollView.ResetPosition();
-        Audio.PlayClickOk();
-    }
-
-    private void onClickBtnMiddle(GameObject go)
-    {
-        _filterType = HeroProxy.FilterType.Middle;
-
-        UpdateContent();
-        _layerManager.Outline(this.imgMiddle, this.offset, true);
-		uiScrollView.ResetPosition();
-        Audio.PlayClickOk();
-    }
-
-    private void onClickBtnBack(GameObject go)
-    {
-        _filterType = HeroProxy.FilterType.Back;
-
-        UpdateContent();
-        _layerManager.Outline(this.imgBack, this.offset, true);
-		uiScrollView.ResetPosition();
-        Audio.PlayClickOk();
+    /// <summary>
+    /// This is the button sprite that carries the outline while the given filter is active.
+    /// </summary>
+    private UISprite _GetFilterSprite(HeroProxy.FilterType type)
+    {
+        switch (type)
+        {
+            case HeroProxy.FilterType.Front:
+                return this.imgFront;
+            case HeroProxy.FilterType.Middle:
+                return this.imgMiddle;
+            case HeroProxy.FilterType.Back:
+                return this.imgBack;
+            default:
+                return this.imgAll;
+        }
     }
 
     /// <summary>
